The slider-control tag helper accepts settings that ionRangeSlider cannot show and renders them anyway. Min equal to or above Max, a zero or negative Step, a NaN From, a From above Max or a To below Min all end up in the script. A double slider whose model value puts from after to does the same. The page then shows a broken or misleading control with no hint of the cause. Such settings should stop rendering with a clear message that names the asp-for property, the rejected value and where it came from. Valid settings must render exactly as they do today.

Process builds a text input and a script that calls ionRangeSlider with Min, Max, From, To, Step and Skin. All numbers are written through string interpolation. Nothing checks them first. From is raised to Min when below it, and To is lowered to Max when above it. Those two one-sided clamps are the only corrections, and everything else goes out as given.

That leaves several ways to produce a script that cannot work. Min = 100 with Max = 10 renders min '100' and max '10'. Step = 0 renders step '0', and the slider then has no usable increment. From set to double.NaN gets past both clamps, because every comparison with NaN is false, and renders from 'NaN'. The clamps cover only one end each. From = 150 under the default Max of 100 is left alone, so the script says from '150' with max '100'. The model path has the same gap: "200;400" with Max 100 gives From 200 and To clamped to 100, so the rendered script has from '200', to '100' and max '100'. For a double slider that is both out of range and reversed. The page shows something and nobody learns why.

I want to catch these in the tag helper itself. A developer who wrote the tag, or whose model holds a bad value, should get an exception at render time. The message should point at the exact slider: "slider-control for 'Range'" rather than a generic argument error. Views often hold several sliders, and the asp-for name is the one thing that tells them apart. A small private Describe method builds that prefix from For?.Name, and every message starts with it.

The checks fall into two groups. The first group covers the tag's own settings and does not depend on the model: Min and Max must be finite, Min must be below Max, Step must be a number above zero and no larger than Max - Min, and From and To must not be NaN. These go into a ValidateSettings method. Process calls it right after setting the empty tag name and before the input element is built, so nothing is appended to PreContent for a tag that is going to fail. Step = double.PositiveInfinity fails the "no larger than Max - Min" test, so it needs no separate infinity check. To's sentinel double.MinValue is a finite number, so the NaN check does not trip on an omitted to attribute.

The second group can only run after the model has been read and the existing clamps applied, because the model can change From and To. Here I throw when From is above Max, when To is below Min, and, for a double slider only, when From is greater than To. A single slider ignores the to value, so reversing them there harms nothing, and I leave that case alone.

I considered clamping From down to Max and To up to Min as well, for symmetry. That would turn a visibly broken slider into a silently wrong one. A model value of "200;400" under Max 100 would render as 100 to 100, and the user's saved range would quietly collapse. The existing one-sided clamps are documented behaviour and callers rely on them. A model value of "x;150" with Min 10 and Max 100 is expected to come out as from '10' and to '100'. So I keep those clamps exactly and report only the cases they never handled.

For these messages to be useful they have to say where the bad value came from. The same From can come from the attribute or from the model string. I track two strings while Process runs. fromSource starts as "the from attribute". toSource starts as "max" when To is still the double.MinValue sentinel, and as "the to attribute" otherwise. Each becomes "the model value '…'" with the full model string when the matching part of the split passes IsNumeric and replaces the property. To quote the model string I read For.Model.ToString() once into a local and split that. This changes nothing about which parts are used, because the split still runs on the same text. The "max" source is mostly for completeness. A To that falls back to Max cannot be below Min once Min < Max has been checked.

With the new lines, the "200;400" example under Min 1, Max 100 throws InvalidOperationException with the message "slider-control for 'Range': from value 200 taken from the model value '200;400' is above max 100." Today the same input renders a script with from '200'. An attribute-only case such as Min = 100, Max = 10 now fails with "min (100) must be less than max (10)" before any HTML is written. Today it writes the input and a script with the reversed bounds.

The cases that work today must keep working. With Min 10 and Max 100 and the model "x;150", the first part is not numeric, so From stays 0 and is raised to 10. To becomes 150 from the model and is lowered to 100. Neither new check fires, Step 1 is well inside the range of 90, and the output is unchanged. A null model skips the split, and the defaults become from 10 and to 100. The helper with From 30, Grid, DragInterval, a prefix and OnClientChange on an empty model, under Min 10 and Max 100, passes every check. So does a default helper bound to "Filter.Range". The script text is built by the same lines as before, so valid tags render byte for byte as they do now.

Comments need attention. The header says both positions are clamped to Min and Max, which was loose before and is more misleading now. I reword it and add a sentence saying that unusable settings stop rendering with an InvalidOperationException naming the asp-for property. The comment above the clamps says model values outside the range are pulled back. That stays true only for the low end of From and the high end of To, so I say exactly that and explain why the other ends are reported. The From and To property docs gain a sentence on the new rejection, and Step gets a doc comment stating its allowed range. The comment on the split still holds: each part replaces From or To only when IsNumeric accepts it, and I note there that the origin is remembered for messages.

I throw InvalidOperationException rather than ArgumentException. The problem is the state of the tag helper's properties at render time, not an argument to Process. System is already imported, so nothing new is needed for it. The message numbers use the same default formatting as the script does, so what the developer reads matches what would have been rendered.

A few edges are worth noting. The model parts go through ToInt, which probably returns an integer, so a model value cannot introduce NaN. The NaN checks therefore only concern attributes. A double.NegativeInfinity From is raised to Min by the existing clamp and stays accepted. A double.PositiveInfinity From fails the above-Max check with a readable message. Describe uses For?.Name so that building a message can never itself throw. For is still dereferenced for the input's name right afterwards, exactly as today.

Tests should pin both sides. On the rejecting side, each ValidateSettings rule should throw: Min not below Max, Step of zero, Step larger than the range, and From of NaN. The model "200;400" under Max 100 should throw a message that contains the asp-for name and the quoted model value. A double slider with the model "80;20" should throw for reversed positions, while the same model on a single slider should still render. On the accepting side, the existing expectations for "x;150", a null model and the fully optioned helper must hold unchanged. A rejected tag should also leave PreContent empty, which shows the settings check runs before any output.

@@ -2,8 +2,10 @@
  * Renders a text input named after the asp-for property and a script that turns it into an
  * ionRangeSlider control, using the tag's min, max, step, skin and type settings. The starting
  * handle positions come from the attributes unless the model holds two values separated by ';'.
- * Both positions are then clamped to Min and Max. The grid, drag interval, prefix and change
- * callback options are added to the script only when set.
+ * From is then raised to Min and To lowered to Max. The grid, drag interval, prefix and change
+ * callback options are added to the script only when set. Settings the slider cannot show, such
+ * as Min not below Max, a Step that is not positive or a from value above Max, stop rendering
+ * with an InvalidOperationException naming the asp-for property.
  */
 using CyveNorUtilitiesNetCore.Extensions;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -40,13 +42,19 @@
         public SliderTypes Type { get; set; } = SliderTypes.singleSlider;
         /// <summary>
         /// Raised to Min in Process whenever it is below it, so the default 0 becomes 1 under the
-        /// default Min.
+        /// default Min. A value above Max, whether set here or read from the model, stops
+        /// rendering with an InvalidOperationException; NaN is rejected the same way.
         /// </summary>
         public double From { get; set; } = 0;
         /// <summary>
         /// double.MinValue means the attribute was not given; Process then replaces it with Max.
+        /// A value below Min, or NaN, stops rendering with an InvalidOperationException, and so
+        /// does a To below From on a double slider.
         /// </summary>
         public double To { get; set; } = double.MinValue;
+        /// <summary>
+        /// Must be greater than zero and no larger than Max - Min.
+        /// </summary>
         public double Step { get; set; } = 1;
         public Skins Skin { get; set; } = Skins.round;
         public bool Grid { get; set; }
@@ -60,6 +68,10 @@
             // An empty tag name drops the slider-control tag itself, leaving only the input and
             // the script.
             output.TagName = "";
+
+            // Settings are checked before anything is written, so a misconfigured tag fails with a
+            // message naming its asp-for property instead of rendering a broken slider.
+            ValidateSettings();
 
             TagBuilder inputElem = new TagBuilder("input");
             inputElem.Attributes.Add("type", "text");
@@ -70,25 +82,46 @@
             inputElem.AddCssClass("js-range-slider");
             output.PreContent.AppendHtml(inputElem.RenderStartTag()).AppendHtml("\r\n");
 
+            // Used only in error messages, so a rejected value can be traced to where it came from.
+            string fromSource = "the from attribute";
+            string toSource = To == double.MinValue ? "max" : "the to attribute";
+
             if (To == double.MinValue) To = Max;
 
             // Splitting a string that contains ';' always yields at least two parts, so slider[1]
             // exists. Each part replaces From or To only when IsNumeric accepts it; e.g. a model
-            // value "200;400" gives From 200 and To 400.
+            // value "200;400" gives From 200 and To 400. The source is then remembered as the model.
             if (!String.IsNullOrWhiteSpace(For.Model?.ToString()) && For.Model.ToString().IndexOf(";") > -1)
             {
-                var slider = For.Model.ToString().Split(";");
+                var modelValue = For.Model.ToString();
+                var slider = modelValue.Split(";");
                 if (slider[0].IsNumeric())
+                {
                     From = slider[0].ToInt();
+                    fromSource = "the model value '" + modelValue + "'";
+                }
 
                 if (slider[1].IsNumeric())
+                {
                     To = slider[1].ToInt();
+                    toSource = "the model value '" + modelValue + "'";
+                }
             }
 
-            // Clamping runs after the model is read, so model values outside the range are pulled
-            // back as well.
+            // From is raised to Min and To lowered to Max after the model is read, so model values
+            // past those ends are pulled back as well. Values past the opposite ends cannot be
+            // pulled back without losing their meaning, so they are reported instead.
             if (From < Min) From = Min;
             if (To > Max) To = Max;
+
+            if (From > Max)
+                throw new InvalidOperationException($"{Describe()}: from value {From} taken from {fromSource} is above max {Max}.");
+
+            if (To < Min)
+                throw new InvalidOperationException($"{Describe()}: to value {To} taken from {toSource} is below min {Min}.");
+
+            if (Type == SliderTypes.doubleSlider && From > To)
+                throw new InvalidOperationException($"{Describe()}: from value {From} taken from {fromSource} is greater than to value {To} taken from {toSource}; a double slider needs from to be at most to.");
 
             // Skin is written by its enum member name, so renaming a member changes the generated
             // script. Type is written as ion.rangeSlider's 'single' or 'double'.
@@ -129,6 +162,43 @@
 
         }
         /// <summary>
+        /// Checks the settings that do not depend on the model, so a misconfigured slider-control
+        /// fails with a message naming the asp-for property instead of emitting a script that
+        /// ionRangeSlider cannot use.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (double.IsNaN(Min) || double.IsInfinity(Min))
+                throw new InvalidOperationException($"{Describe()}: min must be a finite number, but was {Min}.");
+
+            if (double.IsNaN(Max) || double.IsInfinity(Max))
+                throw new InvalidOperationException($"{Describe()}: max must be a finite number, but was {Max}.");
+
+            if (Min >= Max)
+                throw new InvalidOperationException($"{Describe()}: min ({Min}) must be less than max ({Max}).");
+
+            if (double.IsNaN(Step) || Step <= 0)
+                throw new InvalidOperationException($"{Describe()}: step must be greater than zero, but was {Step}.");
+
+            if (Step > Max - Min)
+                throw new InvalidOperationException($"{Describe()}: step ({Step}) is larger than the range between min ({Min}) and max ({Max}).");
+
+            if (double.IsNaN(From))
+                throw new InvalidOperationException($"{Describe()}: from is not a number.");
+
+            if (double.IsNaN(To))
+                throw new InvalidOperationException($"{Describe()}: to is not a number.");
+        }
+
+        /// <summary>
+        /// Prefix for error messages, identifying the slider by its asp-for property.
+        /// </summary>
+        private string Describe()
+        {
+            return $"slider-control for '{For?.Name}'";
+        }
+
+        /// <summary>
         /// doubleSlider makes the script use the 'double' type; any other value uses 'single'.
         /// </summary>
         public enum SliderTypes
